The rights tests only ever show rights being granted. Nothing checks the other direction. Unticking a form or search-table right for a login type and saving again should remove the stored row. Saving the same ticks twice should not leave duplicate rows. Once a right is deleted, the control or account it covered should be disabled or unlisted. A login type with no rights at all should get nothing enabled and no posting classes. A regression in any of these would hand users access they were meant to lose. The suite should catch it.

Today the assignment test opens the form and adds the "Rights Teller" type through the dialog. It ticks "Search Records" in the form grid and "Loans" in the search-table grid, clicks button1, and reads the stored rows back through an inline query. That query left-joins login_rights to all_rights and search_tables and prints each row as its code type and name, so the expected result is "f Search Records" and "s Loans". It then switches to the clerk and back and checks the ticks. Every step adds a right. The form's job is to make the stored rows match the ticks, and half of that contract is to delete a row when its tick goes away. That half is never exercised. If button1 only inserted the currently ticked rights and left old rows in place, the whole test would still pass.

The implementor test has the same gap. It grants the cashier five rights and checks that ungranted controls are disabled. It never changes what the cashier holds, and it never tries a login type that holds nothing. A right that is deleted from login_rights but still enables its button would go unnoticed. So would a type without rights that somehow falls through to everything enabled.

In the assignment test, I want the same open form to keep going after the final "Loans" check. At that point the teller holds "Search Records" and "Loans". I untick both and tick "Set Interest Rate" in the form grid instead, then click button1. The stored rows should then be exactly "f Set Interest Rate". I click button1 a second time without changing anything and expect the same single row, which pins down that saving is idempotent. Then I switch to "Rights Clerk" and check that its ticks are still "Padded Form" and "Set Interest Rate". The clerk owns one of the same rights, so this catches a save that deletes by access code instead of by login type. Finally I switch back to the teller. The form grid should show "Set Interest Rate" alone and the table grid nothing, which proves the grids reload the reduced set.

The inline read-back query is needed three times now, so I move it into a small static helper next to Ticked. It takes the login type and returns the same sorted "code type name" strings. Support.Table is only ever called with a finished SQL string, so I build the string with the type name embedded. I do not pass a parameter the way Support.Sql accepts one. The names are fixed literals in the tests, so that is fine. The existing assertion for "f Search Records", "s Loans" then calls the helper and keeps the same expected values. The comment about the left joins moves onto the helper, where it still explains why coalesce over both tables gives a name either way.

Ticking already repeats a long First(...) expression over the grid rows. With three more tick changes I add a helper that finds a grid row by its column-0 name and returns its tick cell. The two existing tick lines use it too. They behave the same: the lookup still compares (string)Cells[0].Value to the name and sets Cells[1].Value.

One subtlety is how Ticked reads the grid. It compares EditedFormattedValue with "True". Setting Value to false on a cell that is not being edited changes EditedFormattedValue as well, so unticking by assignment is seen the same way ticking was.

For the implementor I considered extending the cashier test in place. I could delete a right halfway through and re-run enforceControlRight on the same controls. But that test builds a large form with nested containers and menus. A second pass over already disabled controls also cannot show anything becoming enabled or disabled because of a deletion. I also do not know for sure whether the implementor loads its rights when it is constructed or on each call. That is probably at construction, but it still has to be checked.

A cleaner approach is a helper that builds a small fresh form each time. It holds a button named post_btn, a radio button named weekly_rbt and a top-level menu item named vault_menu in a MenuStrip. The helper constructs a new rightsImplementor for the given type and fills two account combos with enforceAccountPostingRights, using the same third argument the cashier call uses. It applies enforceControlRight with Button and RadioButton and returns the three Enabled states as "True"/"False" text, followed by the listed posting classes. Inside the helper it asserts that both combos list the same classes, as they do for the cashier. Because every call uses a new implementor and new controls, the result reflects only what is stored at that moment, whichever way the rights are loaded.

The new revocation test uses its own access-code prefix, V-, and its own type, "Rights Porter". The cashier test deletes every T- right at its start, and the two tests should not depend on each other's rows. It inserts one right of each kind: an account with posting class "Petty Cash Account", a button, a report radio button and a menu item. All four go to the porter. With everything granted, the helper should give "True", "True", "True", "Petty Cash Account". After deleting the V-B1 and V-A1 rows for the porter, it should give "False", "True", "True" with no posting class, so only the revoked button goes dark and the combos empty. After deleting the rest, all three are "False".

A second small test covers the type that never had anything. "Rights Visitor" is registered in login_types with no rights, and "Rights Stranger" is cleared and not registered at all. Both should come back as three "False" values and no accounts. The unregistered case mostly guards against a lookup that treats a missing type as unrestricted. I expect the implementor simply reads no rows for it, probably without complaint. If it threw, that would be worth knowing too.

On edge cases: the padded right stays as it is, and I only read it back through Ticked, which already shows it trimmed, not through the stored-row helper, where trailing spaces would leak into the text. Each new test starts with Clear for its type, and the revocation test deletes its own V- rights first, matching the file's rule that reruns start from the same state. The menu item sits directly in the MenuStrip rather than under a parent, which the cashier test does not cover. The cashier test says menu items match "at every depth", so the top level should count as well.

No existing assertion is dropped or relaxed. The teller's first save is still checked for the same two rows, and the clerk and teller switch checks stay. The cashier test is unchanged. The file header grows a sentence so that it also describes the revocation and empty-type checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the rights module against the database. It assigns form and search-table rights to login
  * types through the assignment form, refuses bad login-type names, and adds, checks and renames
- * system users. It also applies account, button, radio-button and menu rights to controls. Each
- * test first deletes the rows it will create, so reruns start from the same state.
+ * system users. It also applies account, button, radio-button and menu rights to controls, and
+ * checks that unticked or deleted rights are taken away again and that a login type without
+ * rights gets no control or account. Each test first deletes the rows it will create, so reruns
+ * start from the same state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,51 @@
             // compared with "True", and the names in column 0 are returned in grid order.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].EditedFormattedValue.ToString() == "True")
                 .Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the tick cell of the grid row whose column 0 holds the given name.
+        /// </summary>
+        static DataGridViewCell Tick(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1];
+        }
+
+        /// <summary>
+        /// Reads back the rights stored for a login type as "code type name" lines in sorted order.
+        /// Left joins to both right tables let each row read as its code type and name, whichever
+        /// table the access code comes from.
+        /// </summary>
+        static string[] Stored(string loginType)
+        {
+            return Support.Table("select code_type||' '||coalesce(right_detail,user_friendly_tablename) "
+                + "from login_rights l left join all_rights a on a.access_code=l.access_code left join search_tables s on s.table_id=l.access_code "
+                + "where lg_type_name='" + loginType + "' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a fresh form holding the post button, the weekly radio button and the vault menu
+        /// item, applies a new implementor for the login type to it and to a pair of account
+        /// combos, and returns the enabled state of the three controls followed by the listed
+        /// posting classes.
+        /// </summary>
+        static string[] Enforce(string loginType)
+        {
+            rightsImplementor rights = new rightsImplementor(loginType, "sql");
+            ComboBox accounts = new ComboBox(), affected = new ComboBox();
+            rights.enforceAccountPostingRights(accounts, affected, "Supervisor");
+            // both combos are expected to agree, as they do for the cashier
+            Assert.Equal(accounts.Items.Cast<object>(), affected.Items.Cast<object>());
+            Form form = new Form();
+            Button post = new Button { Name = "post_btn" };
+            RadioButton weekly = new RadioButton { Name = "weekly_rbt" };
+            ToolStripMenuItem vault = new ToolStripMenuItem { Name = "vault_menu" };
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(vault);
+            form.Controls.AddRange(new Control[] { post, weekly, menu });
+            rights.enforceControlRight(form, new[] { "Button", "RadioButton" });
+            return new[] { post.Enabled, weekly.Enabled, vault.Enabled }.Select(e => e.ToString())
+                .Concat(accounts.Items.Cast<object>().Select(i => i.ToString())).ToArray();
         }
 
         [Fact]
@@ -68,15 +115,11 @@
             // Selecting a type by its text reloads the ticks in both grids; a new type has none.
             types.Text = "Rights Teller";
             Assert.Empty(Ticked(forms));
-            forms.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Search Records").Cells[1].Value = true;
-            tables.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Loans").Cells[1].Value = true;
+            Tick(forms, "Search Records").Value = true;
+            Tick(tables, "Loans").Value = true;
             // button1 stores the ticks: form rights with code type f, search tables with s.
             Assert.Equal(new[] { "Rights successfully assigned to Login Type." }, Support.Messages(() => Support.Click(form, "button1")));
-            // Left joins to both right tables let each row read as its code type and name,
-            // whichever table the access code comes from.
-            Assert.Equal(new[] { "f Search Records", "s Loans" }, Support.Table("select code_type||' '||coalesce(right_detail,user_friendly_tablename) "
-                + "from login_rights l left join all_rights a on a.access_code=l.access_code left join search_tables s on s.table_id=l.access_code "
-                + "where lg_type_name='Rights Teller' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
+            Assert.Equal(new[] { "f Search Records", "s Loans" }, Stored("Rights Teller"));
 
             types.Text = "Rights Clerk";
             // The padded right is ticked and shown without its trailing spaces, so matching a
@@ -88,6 +131,24 @@
             types.Text = "Rights Teller";
             Assert.Equal(new[] { "Search Records" }, Ticked(forms));
             Assert.Equal(new[] { "Loans" }, Ticked(tables));
+
+            // Unticking a right and saving again takes it away: the stored rows follow the ticks
+            // exactly, so a revoked form or search-table right does not stay in login_rights.
+            Tick(forms, "Search Records").Value = false;
+            Tick(forms, "Set Interest Rate").Value = true;
+            Tick(tables, "Loans").Value = false;
+            Assert.Equal(new[] { "Rights successfully assigned to Login Type." }, Support.Messages(() => Support.Click(form, "button1")));
+            Assert.Equal(new[] { "f Set Interest Rate" }, Stored("Rights Teller"));
+            // Saving the same ticks once more keeps one row per right rather than adding copies.
+            Assert.Equal(new[] { "Rights successfully assigned to Login Type." }, Support.Messages(() => Support.Click(form, "button1")));
+            Assert.Equal(new[] { "f Set Interest Rate" }, Stored("Rights Teller"));
+            // The clerk shares Set Interest Rate with the teller; its rights are untouched by the
+            // teller's changes, and the teller's grids reload the reduced set.
+            types.Text = "Rights Clerk";
+            Assert.Equal(new[] { "Padded Form", "Set Interest Rate" }, Ticked(forms));
+            types.Text = "Rights Teller";
+            Assert.Equal(new[] { "Set Interest Rate" }, Ticked(forms));
+            Assert.Empty(Ticked(tables));
             form.Close();
         }
 
@@ -195,5 +256,40 @@
             // stay enabled, while close_menu and till_month_menu are disabled.
             Assert.Equal(new[] { true, false, true, false }, items.Select(c => c.Enabled));
         }
+
+        [Fact]
+        public void RevokedRightsNoLongerEnableTheirControls()
+        {
+            Clear("Rights Porter");
+            Support.Sql("delete from all_rights where access_code like 'V-%'");
+            // One right of each kind the implementor applies: an account, a button, a radio button
+            // and a menu item, all granted to the porter.
+            Support.Sql("insert into all_rights(access_code,right_class,right_detail,posting_class,access_btn_name,access_rpt_radio_name,menu_item_name) values"
+                + "('V-A1','account','Petty','Petty Cash Account',null,null,null),('V-B1','form','Post',null,'post_btn',null,null),"
+                + "('V-R1','report','Weekly',null,null,'weekly_rbt',null),('V-M1','form','Vault',null,null,null,'vault_menu')");
+            Support.Sql("insert into login_rights(lg_type_name,access_code,code_type,uploaded) values"
+                + "('Rights Porter','V-A1','a',false),('Rights Porter','V-B1','f',false),('Rights Porter','V-R1','r',false),('Rights Porter','V-M1','f',false)");
+            // With every right granted, all three controls stay enabled and the account is listed.
+            Assert.Equal(new[] { "True", "True", "True", "Petty Cash Account" }, Enforce("Rights Porter"));
+            // Revoking the button and the account right disables only the button and empties the
+            // combos for a new implementor.
+            Support.Sql("delete from login_rights where lg_type_name=@p0 and access_code in ('V-B1','V-A1')", "Rights Porter");
+            Assert.Equal(new[] { "False", "True", "True" }, Enforce("Rights Porter"));
+            // Revoking what is left disables the radio button and the menu item as well.
+            Support.Sql("delete from login_rights where lg_type_name=@p0", "Rights Porter");
+            Assert.Equal(new[] { "False", "False", "False" }, Enforce("Rights Porter"));
+        }
+
+        [Fact]
+        public void ALoginTypeWithoutRightsGetsNoControlsOrAccounts()
+        {
+            // A login type that is registered but holds no rights and one that is not registered
+            // at all are treated alike: nothing is enabled and no posting class is listed.
+            Clear("Rights Visitor");
+            Support.Sql("insert into login_types(lg_type_name) values('Rights Visitor')");
+            Assert.Equal(new[] { "False", "False", "False" }, Enforce("Rights Visitor"));
+            Clear("Rights Stranger");
+            Assert.Equal(new[] { "False", "False", "False" }, Enforce("Rights Stranger"));
+        }
     }
 }
